Saved shots are not what the screenshot camera renders. The picture is copied from the screen, so anything else drawn there ends up in it, and the square low-res shot takes the lower-left corner instead of the middle of the view. The size is also stale after a resolution change, and an active camera saves a low-res picture nobody requested. A shot should hold only this camera's view, at the current screen size, with low-res centred, and a file should appear only on request. The camera's GameObject should still switch off as it does now, and file names should keep their pattern.

The central fault is the order of events inside OnPostRender. It waits for the end of the frame, creates rtl, sets it as camera.targetTexture, and goes straight on to ReadPixels. There is no yield and no camera.Render() between setting the target and clearing it again, so the camera never draws a single pixel into rtl. The render texture is allocated, its width is logged, and it is destroyed unused.

ReadPixels takes its data from whatever RenderTexture.active refers to, and the method never sets that to rtl. It only sets it to null near the end. At the end of a frame the active target is normally the screen, so what lands in RenderResult is the finished screen: this camera's picture together with any other camera or interface drawn over it. Setting camera.targetTexture alone does not redirect the read. The camera must render while the target is in place, and the texture must be made active before the pixels are copied.

The low-res case shows the damage most clearly. Take a 1280 by 720 screen. resSide is 720, and the rect starts at 0, 0, so the present lines copy columns 0 to 719 and leave the right-hand 560 columns out. An object at the centre of the view sits at column 640, which is far to the right in a 720-wide picture, and after scaling to 64 it is at about column 57. If the camera instead renders into a 720 by 720 texture, its view is centred in that texture, the same object lands at column 360, and the thumbnail has it at column 32.

The scene code creates the ScreenShotCamera with an orthographicSize of 1.5, which lets me check this in world units. Assuming the camera is orthographic, its view is 3 units high, so 720 pixels give 240 pixels per unit. On the 1280-wide screen the view runs from about -2.67 to 2.67 around the camera, and the present square covers -2.67 to 0.33. Rendered into a square target, with the aspect following the target as it does by default, it covers -1.5 to 1.5. That is what a square shot is plainly meant to be.

The second fault lies in when the method runs. OnPostRender is a message that Unity sends to scripts on a camera after every render, and it may be a coroutine. So it runs whenever the camera draws, whether or not somebody asked for a shot. With both flags false, each test of takeHiResShot falls into its else branch, and the result is a low-res file on disk. Meanwhile, the explicit OnPostRender() calls in LateUpdate only create an iterator and throw it away. The camera.Render() calls before them are what start the work, through the message.

I therefore want the capture to be an ordinary coroutine with a name Unity does not treat as a message, started from LateUpdate with StartCoroutine. The name matters, because the capture itself has to call camera.Render(). If it were still called OnPostRender, that render would start another instance of it. I call it TakeShot. Keeping the old name and adding a guard against re-entry would also work, but it would leave the control flow as hard to follow as it is today.

A fully synchronous capture inside LateUpdate is the other obvious choice. I prefer to keep the WaitForEndOfFrame. Other scripts may still move things in their own LateUpdate, and callers get their file at the end of the frame today. Keeping the wait preserves that moment, and a request that arrives after this LateUpdate but before the frame ends is still honoured, because the flags are read after the wait.

The unrequested run has one side effect that I do not want to lose by accident: it ends by switching the GameObject off. A scene that creates this camera active probably benefits from that, since otherwise the camera would go on drawing over the game. So when no flag is set, TakeShot switches the GameObject off and stops, without writing anything. To match the present conditions, LateUpdate starts it when a flag is set or when camera.enabled is true. With a disabled camera and no request, nothing is drawn and no message is sent today, so nothing should happen then either.

The size comes next. resWidth, resHeight and resSide are filled by field initializers when the component is created. Suppose that happens at 1280 by 720 and the window later becomes 800 by 600. The present code still asks for 1280 by 720 pixels, a rect larger than the screen it reads from. Rendering into a texture would avoid the out-of-bounds read but would give a picture with the wrong shape. Reading Screen.width and Screen.height at the start of each shot gives 800 by 600, and 600 by 600 before scaling for low-res. The fields stay, since the file name uses resWidth, but they no longer need initial values.

Once the size is known, the hi-res and low-res paths differ only in two numbers until the encoding step. A local width and height can feed the render texture, the Texture2D and the rect alike, so the repeated branches go away and the three sizes cannot drift apart. takeHiResShot still decides the branch at encoding, so I must not clear it any earlier. If both flags are set, the hi-res shot goes first and the low-res request stays pending until the GameObject is active again, which I believe matches what happens now.

Cleanup needs a small reordering. Today Destroy(rtl) comes before the camera lets go of it. Now that rtl really is both the camera's target and the active texture, I want both references dropped first and the texture destroyed after that. All of this still happens before the file is written, so a failing write does not leave the camera drawing into a dead texture.

Two things I leave alone or flag. ScreenShotName is called with resWidth twice, so the name of a 1280 by 720 shot says 1280x1280. That is odd, but something may look for files by that pattern, and it has no bearing on the picture, so it belongs to a separate decision. The alpha channel deserves a look too: RenderResult is ARGB32, and the alpha now comes from what the camera writes into rtl, so a background colour with low alpha may show as transparent in the PNG. The camera's clear settings still have to be checked for that.

A test should pin down several outcomes. After TakeHiResShot on an active camera, which an existing test already calls, RenderResult should have the screen's current dimensions, one file should exist, and the GameObject should be inactive. After TakeLowResShot, an object in the middle of the view should be in the middle of the 64 by 64 RenderResultLow. Something drawn only by another camera should not appear in either picture. An active camera without a request should end the frame inactive with no new file. Finally, a resolution change between two shots should show in the size of the second.

@@ -1,9 +1,10 @@
 /*
  * Saves what the camera renders as a PNG file in the persistent data folder. TakeHiResShot and
- * TakeLowResShot only set flags. LateUpdate renders the camera and calls OnPostRender when a flag
- * is set. OnPostRender renders into a temporary RenderTexture and reads its pixels into
- * RenderResult. For a low-resolution shot it also scales the result to 64x64 in RenderResultLow.
- * It then writes the file, clears the flag and deactivates its own GameObject.
+ * TakeLowResShot only set flags. LateUpdate starts TakeShot, which waits for the end of the frame,
+ * renders the camera into a temporary RenderTexture and reads its pixels into RenderResult. For a
+ * low-resolution shot it also scales the result to 64x64 in RenderResultLow. It then writes the
+ * file, clears the flag and deactivates its own GameObject. Without a request it writes no file
+ * and only deactivates the GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,12 @@
 	
   
 	/// <summary>
-	/// These field initializers read the screen size once, when the component is created, so a
-	/// later change of resolution does not update them.
+	/// The screen size at the time of the latest shot. TakeShot reads it again for every shot, so
+	/// a change of resolution between two shots is followed.
 	/// </summary>
-	int resWidth  = Screen.width;
-	int resHeight = Screen.height;
-	int resSide = Mathf.Min(Screen.width, Screen.height);
+	int resWidth;
+	int resHeight;
+	int resSide;
 	
 	void Start (){}
 
@@ -31,40 +32,48 @@
 	{
 	}
 	
-	IEnumerator OnPostRender()
+	/// <summary>
+	/// Takes at most one shot at the end of the frame, then switches the GameObject off. This must
+	/// not be named like a camera message (OnPostRender), because the camera.Render() call below
+	/// would then start it again.
+	/// </summary>
+	IEnumerator TakeShot()
 	{
 		yield return new WaitForEndOfFrame();
-		RenderTexture rtl ;
+		if(!takeHiResShot && !takelowResShot){
+			// No shot was requested, so no file is written.
+			gameObject.SetActiveRecursively(false);
+			yield break;
+		}
 		
-		if(takeHiResShot){
-			rtl = new RenderTexture(resWidth, resHeight, 24);
-
-		} else {
+		resWidth = Screen.width;
+		resHeight = Screen.height;
+		resSide = Mathf.Min(resWidth, resHeight);
+		
+		int shotWidth = resWidth;
+		int shotHeight = resHeight;
+		if(!takeHiResShot){
 			// A low-resolution shot is square, using the screen's shorter side for both sides, and
 			// is later scaled down to 64x64.
-			rtl = new RenderTexture(resSide, resSide, 24);
+			shotWidth = resSide;
+			shotHeight = resSide;
+			Debug.Log ("La camara es " + camera.name);
 		}
+		
+		RenderTexture rtl = new RenderTexture(shotWidth, shotHeight, 24);
 		// While targetTexture is set, the camera renders into rtl instead of the screen. It is
 		// cleared again once the pixels are read.
 		camera.targetTexture = rtl;
+		camera.Render();
 		Debug.Log ( "Render Texture" + rtl.width);
 		
 		// Each texture of an earlier shot is released when a new one takes its place.
 		Destroy(RenderResult);
-		if(takeHiResShot){
-			RenderResult = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, true);
-		} else {
-			RenderResult = new Texture2D(resSide, resSide, TextureFormat.ARGB32, true);
-		}
+		RenderResult = new Texture2D(shotWidth, shotHeight, TextureFormat.ARGB32, true);
 		
-		Rect rect;
-		
-		if(takeHiResShot){
-			rect = new Rect(0, 0, resWidth, resHeight);
-		} else {
-			rect= new Rect(0, 0, resSide, resSide);
-		}
-		RenderResult.ReadPixels(rect, 0, 0, true);		
+		// ReadPixels copies from the active render texture, or from the screen if there is none.
+		RenderTexture.active = rtl;
+		RenderResult.ReadPixels(new Rect(0, 0, shotWidth, shotHeight), 0, 0, true);
 		byte[] bytes;
 
 		if(takeHiResShot){
@@ -78,9 +87,10 @@
 			takelowResShot = false;
 		}
 
+		// Nothing may refer to rtl any more when it is destroyed.
+		camera.targetTexture = null;
+		RenderTexture.active = null;
 		Destroy(rtl);
-		camera.targetTexture = null;
-		RenderTexture.active = null; // added to avoid errors 
 		string filename = ScreenShotName(resWidth, resWidth);
 		System.IO.File.WriteAllBytes(filename, bytes);
 		Debug.Log(string.Format("Took screenshot to: {0}", filename));
@@ -129,17 +139,11 @@
 	}
 	
 	void LateUpdate(){
-		if (takeHiResShot)
+		// An enabled camera without a request also goes through TakeShot, which switches it off
+		// after this frame without saving anything.
+		if (takeHiResShot || takelowResShot || camera.enabled)
 		{
-			camera.Render();
-			OnPostRender();
-		}
-		
-		if (takelowResShot)
-		{			
-			Debug.Log ("La camara es " + camera.name);
-			camera.Render();
-			OnPostRender();
+			StartCoroutine(TakeShot());
 		}
 	}
 
